When the player confirms claiming untaken login rewards and the connection fails, the page sends the same request again and puts the waiting box back up, and it does this for every failure with no end. On a dead connection the player never gets a say. We want a setting on the page that caps how many automatic resends follow one confirmation. Once the cap is used up, the waiting box should close and the same claim dialog should come back, so the player decides whether to try again. Left unset, the page must keep resending without limit as today.

The claim goes out once when the player presses OK, the waiting box is shown, and OnFailGotUntakeMsg is handed to manager.OnDealWithFailConnect. That handler does two things: it calls SetLoginRewardGotUntake again and shows the waiting box again. It keeps no memory of earlier failures, so the tenth failure is treated exactly like the first. If the connection is really down, the page cycles between sending and waiting, and nothing in the handler ever hands control back to the player.

What is missing is a bound and something sensible to do when it is reached. The bound belongs on the page, because this page owns the failure handler for its own request. The manager only receives a delegate and is probably shared by other pages, so a limit there would affect requests that have nothing to do with login rewards.

I make the limit a public int, m_MaxGotUntakeResend, next to m_MoneyPerDay, so it can be set in the same way as the page's other public fields. Its default is 0, and 0 or less means no limit. A page that nobody configures therefore resends after every failure, as it does now. I prefer that to picking a number myself, since a finite default would change what players meet on every existing setup without anyone choosing it.

When the limit is reached, closing the waiting box alone is not enough. The player would be back at the panel with no hint that the claim did not go through. A new error text would need a content table entry that I have no basis for choosing. The claim dialog already exists, already states the amount and the days, and its OK already starts the claim, so opening it again is the natural way to ask. It needs the day amount, which today arrives only as a parameter, so I store it in m_UntakeDayAmount as OnOpenGotUntakePage begins.

Counting is per confirmation. m_GotUntakeResendCount goes back to 0 in the OK handler, beside the place where the failure delegate is registered, and OnFailGotUntakeMsg raises it by one before each resend. The first send is not counted, because the setting is about what the page does by itself and not about what the player asked for. Resetting on OK also means that a player who agrees to try again gets the full allowance again, not a single attempt.

Take a limit of 2 and a connection that stays down, with a claim for 4 days. Under the present lines, OK sends once, and the first, second, third and every later failure each send again. Under the new lines, the first failure finds a count of 0, raises it to 1 and resends; the second finds 1, raises it to 2 and resends; the third finds 2, which is not below 2, so nothing is sent. The waiting box closes and the dialog opens again for 4 days, which at a setting of 3 per day reads 12 coins. That is three sends in all, one by the player and two by the page.

With the limit left at 0, the same sequence behaves as before: CanResendGotUntake returns true before it looks at the count, so every failure leads to a send and a waiting box. The count still rises in that mode, but nothing reads it. A negative value takes the same path, which spares whoever configures the page from a surprising case where no resend happens at all.

The stored day amount has to be dropped once it no longer describes something to claim. When a reply arrives with result code 1 the rewards are taken, so I set it to 0 there, and StopResendGotUntake only opens the dialog for a positive amount. Nothing in these lines unregisters the failure delegate, so it may still be called after the claim is over, and at that point offering the same rewards again would be wrong. For any other result code I keep the amount, because the claim has not succeeded.

Hiding the page needs the same care. CleanUp sets panel to null, and the dialog is probably attached to that panel, so opening it afterwards would fail. Clearing m_UntakeDayAmount in CleanUp means a failure that lands after the page is gone can still close the waiting box but cannot try to open a dialog. I leave the resend count alone there on purpose: resetting it would give an abandoned claim a fresh allowance of resends.

Some things stay as they are. A reply can be lost after the server has already accepted the claim, and the player may then confirm a second time; the present code has the same exposure with each automatic resend, so the server probably copes with repeats already. If the dialog template does not split into three parts, no dialog appears the second time either, but then the first one could not have appeared and there would be no claim to fail. What I still have to check is whether the panel's own input blocking needs to be raised again when the dialog returns without the player touching the panel.

Callers are not affected. AnnouncementPage pushes the page, calls SetUp and assigns m_OnClosePage, and LoginPage and TeachScript also assign the close callback; none of that involves the claim or its failures. Every existing method keeps its signature. The comment beside the delegate that describes the resend does need to change, since it would otherwise suggest that a failure always leads to another send, and the one at the top of the class, which does not mention failed connections, should cover the resend too.

A test should pin the boundary. With a limit of 2, it should count three sends over three failures, then see the waiting box closed and one dialog for the original day amount. Pressing OK there should allow two more resends. With a limit of 0, a long run of failures should produce one send each and never a dialog. Finally, with the allowance used up, a failure after a successful reply or after CleanUp should close the waiting box and open nothing.

@@ -3,8 +3,10 @@
  * handlers. Show calls SetupUI, which loads the prefab, binds panel delegates and the server-reply
  * listener, fills the got-item list and plays the entry animation. Claiming untaken rewards
  * follows a fixed chain: the panel asks to open a dialog, the dialog's OK sends the request and
- * shows a waiting box, and the reply is handled in OnSetLoginRewardGotUntake. The panel field is
- * non-null only while shown; Hide destroys it and clears it so the page can be rebuilt.
+ * shows a waiting box, and the reply is handled in OnSetLoginRewardGotUntake. A request whose
+ * connection fails is resent, without limit unless m_MaxGotUntakeResend is set; when that many
+ * resends are used up, the dialog opens again instead. The panel field is non-null only while
+ * shown; Hide destroys it and clears it so the page can be rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 	//每日登入獎勵金幣
 	public int m_MoneyPerDay = 3;
 	
+	/// <summary>
+	/// How many times a claim is resent by itself after connection failures before the player is
+	/// asked again. The send made by the dialog's OK is not counted. 0 or less means no limit.
+	/// </summary>
+	public int m_MaxGotUntakeResend = 0;
+	/// <summary>
+	/// Resends made since the player last pressed OK in the claim dialog.
+	/// </summary>
+	private int m_GotUntakeResendCount = 0;
+	/// <summary>
+	/// Day amount of the last claim dialog, or 0 when there is no claim to offer again.
+	/// </summary>
+	private int m_UntakeDayAmount = 0;
+	
 	public override void Initialize (UIPageManager manager)
 	{
 		this.manager = manager;
@@ -66,6 +82,8 @@
 	private void CleanUp()
 	{
 		panel = null;
+		// Without a panel the claim dialog cannot be opened again.
+		m_UntakeDayAmount = 0;
 	}
 	
 	private void SetupUI(GameObject parent)
@@ -115,6 +133,9 @@
 	
 	private void OnOpenGotUntakePage(int dayAmount)
 	{
+		// Kept so that the same dialog can be opened again when the resends are used up.
+		m_UntakeDayAmount = dayAmount;
+		
 		// The template is split on "<tag>" and must have exactly three parts, otherwise no dialog
 		// appears. Example: with a setting of 3 and dayAmount 4, moneyGot is 12 and the message
 		// reads part0+"12"+part1+"4"+part2.
@@ -142,13 +163,47 @@
 		
 		Game.GameApp.Instance.MsgHandler.SetLoginRewardGotUntake();
 		manager.ShowWaitingBox();
-		// If the connection fails, OnFailGotUntakeMsg resends the same request and shows the
-		// waiting box again.
+		// Every OK starts with a full allowance of resends. If the connection fails,
+		// OnFailGotUntakeMsg resends the same request and shows the waiting box again, or asks
+		// the player once the allowance is used up.
+		m_GotUntakeResendCount = 0;
 		manager.OnDealWithFailConnect = new UIPageManager.DealWithFailConnect(OnFailGotUntakeMsg);
 	}
 	
+	/// <summary>
+	/// Always true when m_MaxGotUntakeResend is 0 or less.
+	/// </summary>
+	private bool CanResendGotUntake()
+	{
+		if(m_MaxGotUntakeResend <= 0)
+		{
+			return true;
+		}
+		return m_GotUntakeResendCount < m_MaxGotUntakeResend;
+	}
+	
+	/// <summary>
+	/// Closes the waiting box and lets the player decide whether to try the claim again. No dialog
+	/// opens when the claim has already succeeded or the page is hidden.
+	/// </summary>
+	private void StopResendGotUntake()
+	{
+		manager.CloseWaitingBox();
+		if(m_UntakeDayAmount > 0)
+		{
+			OnOpenGotUntakePage(m_UntakeDayAmount);
+		}
+	}
+	
 	private void OnFailGotUntakeMsg()
 	{
+		if(!CanResendGotUntake())
+		{
+			StopResendGotUntake();
+			return;
+		}
+		
+		m_GotUntakeResendCount++;
 		Game.GameApp.Instance.MsgHandler.SetLoginRewardGotUntake();
 		manager.ShowWaitingBox();
 	}
@@ -179,6 +234,9 @@
 		
 		if(setLoginRewardGotUntakeMsg.m_ResultCode == 1)
 		{
+			// The rewards are taken, so a later connection failure must not offer them again.
+			m_UntakeDayAmount = 0;
+			
 			LoginGiftPagePanel loginGiftPanel = panel.GetComponent<LoginGiftPagePanel>();
 			if(loginGiftPanel != null)
 			{
